On the timetable pages, when the year held in the session is missing from the session drop-down, the control shows the first year in its list while the session keeps the other one. The user is misled, and choosing that first year does nothing because it already looks selected. The drop-down should always show the session's year, even if its list lacks it or is empty, and every listed year should stay selectable.

BindData looks up Session["FY"] among the items of ddlSession by text and assigns the resulting index. When nothing matches, FindByText returns null, IndexOf gives -1, and the selection is cleared. The comment there treats that as the end of the story, but a drop-down cannot display "nothing": with no item selected, both the control and the browser fall back to the first entry. The screen then names one year while Session["FY"] still holds another, and nothing raises an error.

Take a session year of "2012-13" and a list of "2014-15" and "2015-16". Today the index becomes -1 and the user sees "2014-15". Picking "2014-15" is not a change as far as the browser or the control is concerned, so whatever responds to a change of year probably never runs; the user would have to go to "2015-16" and back. With the new selection step the list reads "2012-13", "2014-15", "2015-16", with index 0 selected, and choosing "2014-15" is a real change. For a session year of "2015-16" the lookup succeeds, index 1 is selected as before, and the list keeps its two entries.

The obvious alternative is to write the displayed first year into Session["FY"]. I don't want that: it switches the user's working year without asking, and a content page's own Load normally runs before its master's, so the page may already have used the old year. Reporting the mismatch in a message would leave the wrong year on screen. Showing the year actually in force is the honest repair, and it leaves the decision to change with the user.

The added entry has no known ID, so it uses the year text as its value as well. Code that reads ddlSession's value and expects an ID would notice this, though only in the mismatch case; whether any such code exists still has to be checked. I put the entry at the top because the ordering of the years is not something this step can know. If the list is empty, the session year becomes its only entry instead of a blank control. An empty session year produces a blank entry, which also beats pretending the first year is active. A missing Session["FY"] still throws on ToString inside the same try block, so that path is unchanged.

A test should pin down three cases: a matching year selects its item and adds nothing; an unmatched year yields one extra item, at index 0 and selected, with Session["FY"] untouched; and an empty list ends up holding just the session year. It is also worth posting back from the unmatched state with the first real year chosen, since that is the selection that goes unnoticed today. The tests already build a TimeTable without arguments, and that keeps working because no constructor is involved.

@@ -66,15 +66,31 @@
         try
         {
             lblUserName.Text = Session["UserName"].ToString();
-            // If no item matches the session year, IndexOf receives null, returns -1 and the
-            // selection is cleared.
-            ddlSession.SelectedIndex = (ddlSession.Items.IndexOf(ddlSession.Items.FindByText(Session["FY"].ToString())));
+            // The drop-down has to show the year held in session, even when the list lacks it.
+            SelectSessionYear(Session["FY"].ToString());
 
         }
         catch (Exception ex)
         {
             ShowMessage(ex.Message);
         }
+    }
+
+    private void SelectSessionYear(string year)
+    {
+        ListItem item = ddlSession.Items.FindByText(year);
+
+        if (item == null)
+        {
+            // A drop-down without a selection falls back to its first item. That would show a
+            // year other than the one in session, and choosing that first year would not count
+            // as a change. So the session year gets an entry of its own at the top.
+            // Its ID is not known here, so the text serves as the value too.
+            item = new ListItem(year);
+            ddlSession.Items.Insert(0, item);
+        }
+
+        ddlSession.SelectedIndex = ddlSession.Items.IndexOf(item);
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
